Both order queries on the store order class pull far more than they need. The administrator list reads every enabled order of every store and only then picks out the store, state, type and order ids asked for; the keyed list reads the whole order table even to find one order. The cost grows with the table, whatever the caller asks.

Both should fetch from the database only the orders that can match on those values. Results, filters and paging must stay as they are, with one exception: a search that arrives without any id list should give an empty page instead of failing.

GetOrderList sends exactly one condition on orders to the database, EnabledMark != 0, and holds the result as an IEnumerable. Each later Where is therefore LINQ to objects: the store, the order state, the accept type and the order ids are all compared after every enabled order has been read and turned into an entity. GetPageList is worse off, because it calls FindList with no condition at all and then filters by order id and customerId. Callers use it to fetch a single order by shopOrderId and customerId and take the first result, so one lookup costs a full table read.

Two examples show the scale. Say the table has 50,000 enabled orders, 40 of them for store "C1", 5 of those in the requested state. A GetOrderList request for "C1" and that state materialises 50,000 entities under the present lines and keeps 5; under the new ones the query carries EnabledMark, CustomerId and OrderState together and brings back those 5. A GetPageList call with shopOrderId "A7" and customerId "C1" reads the whole table today, disabled orders included, and afterwards reads the one row whose id and store both match.

The repository already accepts a lambda as a condition, so the natural route is to collect the conditions first and query once. Since most filters are optional, I need to join expressions as I go. Each lambda has its own parameter object, so the bodies cannot simply be put side by side; AndOrderCondition rewrites the right-hand body to use the left-hand parameter through a small ExpressionVisitor and then builds an AndAlso. The alternative is one large lambda of the form "no store given, or store equal", which needs no helper but sends every optional test to the server on every call and tends to produce poor query plans.

Moving comparisons to the database can subtly change what counts as equal. C# compares strings ordinally, while a database collation may ignore case or trailing spaces, so "c1" could match "C1" there. FindOrdersByCondition therefore compiles the same expression and applies it again to the returned rows. The database does the narrowing and the in-memory pass keeps today's comparison. The conditions are still written once, so the two passes cannot drift apart.

I leave two filters of GetOrderList in memory on purpose. ConversionMark != 1 must keep orders whose mark is null, and whether a database does that depends on how the provider treats null. The date bounds are inclusive, and a stored time can differ from the value read back by a fraction of a millisecond, so an order exactly on a bound could drop out. An in-memory recheck cannot restore a row the query never returned, so these stay after the load. The price is that a request with only a date range still reads all enabled orders; for store-bound requests the remaining set is already small.

Order ids need care at both ends. An empty list means nothing can match, so FindOrdersByCondition returns an empty list without touching the order table; null means no id restriction. A very long list makes an unwieldy query that some servers reject, so above 1000 distinct ids the query goes out with only the other conditions and the ids are checked in memory, as they are now. That is slower than splitting into batches, but it keeps a single query and needs no merging of results.

That null convention forces a decision in GetOrderList. Today a search string combined with a null orderIds throws a NullReferenceException on the first row compared. Passing that null through would be read as no restriction and return every order, which is the very thing the existing comment guards against. I turn the null into an empty list, so this case gives an empty page like any other search that found nothing. When there is no search string and no ids, the restriction stays off as before.

GetPageList keeps its key precedence and still returns disabled orders, because it adds no EnabledMark condition. Its condition starts as null, and with neither ids nor customerId in the query the helper falls back to the unconditional FindList, the same read as today. Neither method asks the database for an order, so the sequence of rows with an equal CreateDate is no more promised than it is now.

Two things remain to be checked against the real database. The provider probably translates Contains on a list of strings into an IN clause, which the administrator branch and the id filter both rely on. The number of stores under one administrator is probably modest, so I put no ceiling on that list, but a very large account deserves a trial.

Tests should pin the results first: for a store, an administrator, a state, a type and an id list, the same orders and the same pagination.records as before. Beyond that I want an order with a null ConversionMark under ConversionOrderTime 2, orders exactly on StartDate and EndDate, ids differing only in case, an empty and a null id list with a search string, and lists of 1000 and 1001 ids. A disabled order fetched through GetPageList should still come back.

@@ -1,14 +1,16 @@
 /*
  * Serves order queries for one store or for every store under an administrator account. It also
  * returns a paged list keyed by order ids from queryJson and performs a plain update of one order.
- * GetOrderList narrows a sequence step by step, sorts newest first, materialises once, then counts
- * and slices the page.
+ * Both lists let the database narrow by store and order id, GetOrderList also by state and type.
+ * GetOrderList then filters conversion and dates in memory, sorts newest first, materialises once,
+ * counts and slices the page.
  */
 using Learun.DataBase.Repository;
 using Learun.Util;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
 
 namespace Learun.Application.TwoDevelopment.TALBEREN_WisdomStore
@@ -26,26 +28,30 @@
         {
             var db = new RepositoryFactory().BaseRepository(WisdomStoreDb.ConnName);
             var search = data.OrderSearch ?? new OrderSearchModel();
-            // Disabled orders (EnabledMark 0) are dropped here. Every later Where runs in memory
-            // on this IEnumerable.
-            IEnumerable<ClientOrderTocEntity> list = db.FindList<ClientOrderTocEntity>(t => t.EnabledMark != 0);
+            // Disabled orders (EnabledMark 0) are dropped here. Every condition joined to this one
+            // goes to the database in the same query.
+            Expression<Func<ClientOrderTocEntity, bool>> condition = t => t.EnabledMark != 0;
             // CustomerId takes precedence. With neither CustomerId nor CustomerAdminMainId, every
             // store's orders stay in.
             if (data.CustomerId.IsNotEmpty())
             {
-                list = list.Where(t => t.CustomerId == data.CustomerId);
+                condition = AndOrderCondition(condition, t => t.CustomerId == data.CustomerId);
             }
             else if (data.CustomerAdminMainId.IsNotEmpty())
             {
                 var customerIds = db.FindList<ClientCustomerMainEntity>(t => t.CustomerAdminMainId == data.CustomerAdminMainId).Select(t => t.CustomerId).ToList();
-                list = list.Where(t => customerIds.Contains(t.CustomerId));
+                condition = AndOrderCondition(condition, t => customerIds.Contains(t.CustomerId));
             }
+            if (search.OrderState != null) condition = AndOrderCondition(condition, t => t.OrderState == search.OrderState);
+            if (search.AcceptType != null) condition = AndOrderCondition(condition, t => t.AcceptType == search.AcceptType);
             // Once a search string is given, only ids in orderIds pass, so a search that found
             // nothing returns an empty page instead of all orders.
-            if (orderIds.IsNotEmptyList() || search.SearchString.IsNotEmpty()) list = list.Where(t => orderIds.Contains(t.OrderId));
+            List<string> onlyIds = null;
+            if (orderIds.IsNotEmptyList() || search.SearchString.IsNotEmpty()) onlyIds = orderIds ?? new List<string>();
+            var list = FindOrdersByCondition(condition, onlyIds);
+            // The filters from here on run in memory: a null ConversionMark must pass, and the
+            // database may round times differently at the date bounds.
             if (data.ConversionOrderTime == 2) list = list.Where(t => t.ConversionMark != 1);
-            if (search.OrderState != null) list = list.Where(t => t.OrderState == search.OrderState);
-            if (search.AcceptType != null) list = list.Where(t => t.AcceptType == search.AcceptType);
             // Both date bounds are inclusive here.
             if (search.StartDate != null) list = list.Where(t => t.CreateDate >= search.StartDate);
             if (search.EndDate != null) list = list.Where(t => t.CreateDate <= search.EndDate);
@@ -66,12 +72,12 @@
         public IEnumerable<ClientOrderTocEntity> GetPageList(Pagination pagination, string queryJson)
         {
             var q = new QueryParam(queryJson);
-            IEnumerable<ClientOrderTocEntity> list = new RepositoryFactory().BaseRepository(WisdomStoreDb.ConnName).FindList<ClientOrderTocEntity>();
             // The first key present in this order wins; the later keys are not consulted.
             var orderIds = q.GetList("orderIds") ?? q.GetList("shopOrderId") ?? q.GetList("shopOrderIds") ?? q.GetList("keyword");
-            if (orderIds != null) list = list.Where(t => orderIds.Contains(t.OrderId));
             string customerId = q.Get("customerId");
-            if (customerId != null) list = list.Where(t => t.CustomerId == customerId);
+            Expression<Func<ClientOrderTocEntity, bool>> condition = null;
+            if (customerId != null) condition = t => t.CustomerId == customerId;
+            var list = FindOrdersByCondition(condition, orderIds);
             return PageSort.Page(list, pagination);
         }
 
@@ -86,5 +92,57 @@
             entity.ModifyDate = DateTime.Now;
             new RepositoryFactory().BaseRepository(WisdomStoreDb.ConnName).Update(entity);
         }
+
+        // Longer id lists are not sent to the database; they are matched in memory only.
+        private const int MaxQueryOrderIds = 1000;
+
+        /// <summary>
+        /// 按条件读取商城订单：condition 为 null 时不限条件；orderIds 为 null 时不限订单ID，为空列表时无结果
+        /// </summary>
+        private static IEnumerable<ClientOrderTocEntity> FindOrdersByCondition(Expression<Func<ClientOrderTocEntity, bool>> condition, IEnumerable<string> orderIds)
+        {
+            var full = condition;
+            var query = condition;
+            if (orderIds != null)
+            {
+                var ids = orderIds.Distinct().ToList();
+                if (ids.Count == 0) return new List<ClientOrderTocEntity>();
+                full = AndOrderCondition(condition, t => ids.Contains(t.OrderId));
+                if (ids.Count <= MaxQueryOrderIds) query = full;
+            }
+            var db = new RepositoryFactory().BaseRepository(WisdomStoreDb.ConnName);
+            var orders = query == null ? db.FindList<ClientOrderTocEntity>() : db.FindList<ClientOrderTocEntity>(query);
+            // The database may compare strings more loosely (case, trailing spaces), so the full
+            // condition is applied once more in memory.
+            return full == null ? orders : orders.Where(full.Compile());
+        }
+
+        /// <summary>
+        /// 合并两个订单条件（并且）；left 为 null 时即 right
+        /// </summary>
+        private static Expression<Func<ClientOrderTocEntity, bool>> AndOrderCondition(Expression<Func<ClientOrderTocEntity, bool>> left, Expression<Func<ClientOrderTocEntity, bool>> right)
+        {
+            if (left == null) return right;
+            // Both bodies must refer to the same parameter object to form one lambda.
+            var body = new OrderParameterVisitor(right.Parameters[0], left.Parameters[0]).Visit(right.Body);
+            return Expression.Lambda<Func<ClientOrderTocEntity, bool>>(Expression.AndAlso(left.Body, body), left.Parameters);
+        }
+
+        private class OrderParameterVisitor : ExpressionVisitor
+        {
+            private readonly ParameterExpression from;
+            private readonly ParameterExpression to;
+
+            public OrderParameterVisitor(ParameterExpression from, ParameterExpression to)
+            {
+                this.from = from;
+                this.to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == from ? to : node;
+            }
+        }
     }
 }
